When a user closes a tool window and opens the same tool again, the new window always starts centred on the host's form, so any position or size the user gave it is lost. Users who arrange tools beside their main window must redo that work every time. A reopened tool should come back with the normal-state position and size it had when last closed, for as long as the same tool manager lives. The first opening stays centred, and so does a reopening whose title bar would no longer be on any screen.

Every window that ShowTool builds is a new Form, and nothing from an earlier window with the same key reaches it. StartPosition is Manual so that the location chosen by FormUtil.CenterForm counts, and the header comment says the same: the control is wrapped in a sizable form centred on the host's form. Once a tool form is disposed, its handler drops the toolMap_ entry, and the last trace of where the user had put the window goes with it. The form is deliberately sizable and the control is anchored to all four sides, so the user is invited to arrange the window, and then the arrangement is thrown away.

The reuse key is the right thing to hang the memory on. It already decides whether two requests mean the same window, it is already in the form's Tag, and it outlives any single form. I want a second dictionary from that key to a rectangle, separate from toolMap_. Leaving the old ToolTracker in the map after closing would keep a dead form and its tool reachable just to carry four numbers, and it would break the rule that entries leave when the form is disposed.

I also considered hiding the form on close instead of letting it go. That would preserve the position for free, but the tool would then live on with its old state, where today the next call builds a fresh one. That is a much larger difference than the one wanted here, so I leave the lifetime of tools and forms alone.

The bounds have to be read at the right moment. Disposed is already handled, but by then the window is being torn down, and I do not want to depend on what a form reports about its state at that point. FormClosing is too early, because another handler can still cancel it. FormClosed fires once the close is settled and before disposal, so I read them there. A form that is disposed without ever being closed records nothing, which is acceptable: the next window uses whatever was remembered earlier, or the centre.

Minimized and maximized windows need care. For those, Bounds describes the minimized or maximized window, not the one the user arranged, so I take RestoreBounds unless WindowState is Normal. A tool closed while maximized therefore reopens as a normal window with its earlier size, not maximized. Today's fresh window is not maximized either, so I keep the state out of it and remember only the rectangle.

Applying the rectangle also has a right moment. The control's layout depends on anchoring, and the form has layout suspended while it is put together. If I changed the size in the middle of that, the anchor distances could be worked out against the wrong client area. Setting Bounds after both ResumeLayout calls and before Show makes it behave like a user's resize: the form is finished at its initial size, and then the control stretches with it. The centring still runs first and acts as the fallback, so the window never has to be positioned twice on screen.

A remembered rectangle can become useless when a monitor is unplugged or the resolution changes. Testing whether any part of the window is on a screen is not enough, since a window whose title bar lies above the top edge cannot be dragged back with the mouse. So I test a strip as wide as the window and SystemInformation.CaptionHeight tall, starting at the top left corner, against the working area of each screen. A thin overlap is accepted, which is lenient, but it respects a user who parks a window mostly over the edge.

Take a window the user leaves at X 900, Y 100 with a size of 640 by 480 and then closes. Under the present lines the next ShowTool with that key gives a centred form that knows nothing of those numbers. Under the new ones, 900, 100, 640, 480 is stored at close and assigned to Bounds before Show. If it had been maximized from there, RestoreBounds yields the same four values. If the stored X were 2500 and the only working area ran from 0 to 1920, the strip would meet no screen and the form would stay centred.

There is one consequence to accept: a window that was never moved also reopens where it was closed, even if the main window has moved meanwhile. That is a simple rule to explain, and it follows the request. The dictionary grows by one rectangle per distinct key and is never trimmed; keys are probably few, though how ReuseHashCode is formed still has to be checked. Nothing is saved beyond the manager's lifetime.

Callers construct the manager with a host control and pass ShowTool the result of ToolDAO.FindToolInfo, and both signatures stay as they are. A test should show a tool, set its form's bounds to an on-screen rectangle, close it, show it again and compare the bounds. Further cases should close it while maximized, use a rectangle beyond every screen, and check that a different key still opens centred. The constructor summary and the remark on manual placement speak only of centring, so they need to be brought up to date as well.

@@ -4,7 +4,9 @@
  * with the new argument, restored if minimized and brought to front. Otherwise the factory builds
  * a new tool, its control is wrapped in a sizable form centred on the host's form, and the pair is
  * recorded. When a tool form is disposed, its handler removes the entry by the key kept in the
- * form's Tag, so the next call with that key builds a fresh window.
+ * form's Tag, so the next call with that key builds a fresh window. The bounds a window had when it
+ * was closed are remembered under the same key, and the fresh window opens there instead of centred
+ * as long as its title bar would still be on a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// overwritten in ShowTool when their form was already disposed.
         /// </summary>
         private Dictionary<int, ToolTracker> toolMap_ = new Dictionary<int, ToolTracker>();
+        /// <summary>
+        /// Normal-state bounds of each tool window when it was last closed, keyed by ReuseHashCode.
+        /// Entries outlive the window and are kept as long as this manager.
+        /// </summary>
+        private Dictionary<int, System.Drawing.Rectangle> closedBounds_ =
+            new Dictionary<int, System.Drawing.Rectangle>();
         private Control host_;
         /// <summary>
         /// Looked up from host_ on the first new window and then cached, so a later move of host_
@@ -35,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Tool windows are centred on the form that holds host.
+        /// Tool windows are centred on the form that holds host, unless a window with the same
+        /// reuse key was closed earlier; then they open where that one was.
         /// </summary>
         public ToolManager(Control host)
         {
@@ -69,8 +78,8 @@
             ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             toolForm.Controls.Add( ctrl );
             toolForm.FormBorderStyle = FormBorderStyle.Sizable;
-            // Manual placement lets the location set by FormUtil.CenterForm take effect instead of
-            // a system default.
+            // Manual placement lets the location set by FormUtil.CenterForm, or the remembered
+            // bounds applied before showing, take effect instead of a system default.
             toolForm.StartPosition = FormStartPosition.Manual;
 
             if (hostForm_ == null)
@@ -84,10 +93,53 @@
             toolMap_[toolInfo.ReuseHashCode] = new ToolTracker( tool, toolForm );
             // The key is stored in Tag so the Disposed handler knows which entry to remove.
             toolForm.Tag = toolInfo.ReuseHashCode;
+            toolForm.FormClosed += new FormClosedEventHandler( toolForm_FormClosed );
             toolForm.Disposed += new EventHandler( toolForm_Disposed );
             toolForm.ResumeLayout( true );
             ctrl.ResumeLayout( true );
+            // Applied only after layout has resumed, so that the anchored control stretches with
+            // the form as it does when the user resizes the window.
+            ApplyClosedBounds( toolForm, toolInfo.ReuseHashCode );
             toolForm.Show();
+        }
+
+        /// <summary>
+        /// Moves toolForm to where the last window with this key was closed. Leaves it as it is if
+        /// there was none or if its title bar would be out of reach.
+        /// </summary>
+        private void ApplyClosedBounds(Form toolForm, int reuseKey)
+        {
+            System.Drawing.Rectangle bounds;
+            if (closedBounds_.TryGetValue(reuseKey, out bounds) && IsTitleBarOnScreen(bounds))
+            {
+                toolForm.Bounds = bounds;
+            }
+        }
+
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void toolForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form toolForm = sender as Form;
+            if (toolForm != null)
+            {
+                // Bounds of a minimized or maximized window are not the ones the user arranged.
+                closedBounds_[(int)toolForm.Tag] = toolForm.WindowState == FormWindowState.Normal
+                    ? toolForm.Bounds
+                    : toolForm.RestoreBounds;
+            }
         }
 
         private void toolForm_Disposed(object sender, EventArgs e)
